A signal scan response says which measurements took part through ten separate Boolean properties. Code that wants to know whether a scan covers a given combination, or which measurements it lacks, has to test each property by hand, and every such list can miss one. The frame itself has the same trouble: its nine consecutive flags are spelled out separately for reading, writing and sizing. Let readers get the measurements as one combined value, check a required combination, and learn what is missing. Keep the flag order in one place. The existing properties and the serialized bytes must stay as they are.

The frame carries ten yes/no answers about a scan: PSS, SSS, RS0, RS1, timeslot, BCH, co-channel detection, RB, multi path and four antenna. Each is a Boolean property of its own, and nothing in the class treats them as a group. A reader who needs PSS, SSS and BCH together writes three property reads joined by hand, and a reader who wants to say what is absent writes one branch per measurement.

The frame pays for this too. Deserialize reads nine Booleans in a row after the SIB count, Serialize writes the same nine in the same order, and SerializeSize adds nine identical sizeof(Boolean) terms. The three must agree, but only the eye compares them. Swapping two reads still compiles and still consumes the right number of bytes; it just puts the RS0 answer under RS1. Counting nine identical lines in the size is no easier to check.

So the need is a set type that names the measurements, and the frame should use it itself rather than only offer it to others. I define SignalScanMeasurements as a flags enum with None and one bit per measurement. The first nine bits follow the stream order and FourAntenna takes the last one, 0x200. The numeric values are never written to the stream, and I state that on the enum so nobody mistakes them for a format.

The obvious alternative is to replace the Boolean backing fields with one field of the new type. It would be shorter, but the class is marked Serializable, and runtime serialization works from the private instance fields. Dropping fields such as _bFourAntennaMeasurement could break anything that relies on that path. I have not established whether anything does, so I leave the instance fields alone and compute the combined value from the properties. The only new field is static, and static fields take no part in runtime serialization.

Computing it also means there is no second copy to go stale. The code that builds these frames assigns the flags one at a time through the individual setters, and that has to keep working untouched. With a derived Measurements property, any assignment shows up on the next read, whatever the order of the assignments. I give the property no setter, because the existing ones already cover the sending side.

The stream order goes into one static array, _flagBlockOrder, holding the nine consecutive measurements. Reading walks it and stores each byte, writing walks it and emits each flag, and the size multiplies its length by sizeof(Boolean). FourAntenna is deliberately not in it: in the stream it comes after the frame structure type, so it is not part of the run. It keeps its own read, write and size term, and Measurements adds it separately.

To get from a measurement to its property I use two small private switches, GetMeasurement and SetMeasurement. Reflection or an array of delegates would also do, but a switch is plain and refers to the properties by name, so the compiler checks it. The default branch throws ArgumentOutOfRangeException. With the present array it cannot be reached; it is there so that a measurement put into the array without a matching case fails at once instead of being silently skipped.

I set each property inside the reading loop rather than collecting the nine answers and assigning them afterwards. Today a stream that ends in the middle of the flags throws from ReadBoolean with the earlier flags already assigned. Assigning as the loop goes keeps exactly that, including the type of exception. Collecting first would change what a caller finds in the frame after a failure, and nothing here asks for that.

For queries I add two public methods. GetMissingMeasurements returns the required bits that the scan lacks, and HasMeasurements is true when that result is None. Building the second on the first means the two cannot disagree. Asking for None is always satisfied, which is the usual meaning of an empty requirement. A bit outside the defined members is reported as missing, which is the safe answer for something this frame knows nothing about.

Take a scan with PSS, SSS and BCH set and everything else false. Under the present lines the nine flag bytes are 01 01 00 00 00 01 00 00 00, and the only way to learn the combination is to read the properties one after another. Under the new lines the loop writes the same nine bytes, since the array begins PSS, SSS, RS0, RS1, Timeslot, BCH. Measurements returns 0x001, 0x002 and 0x020 combined, that is 0x023. Asking for PSS and RS0 gives false from HasMeasurements and RS0 from GetMissingMeasurements.

The size comes out the same. At present the fixed part is 4 for the SIB count, nine single bytes, 4 for the frame structure, 1 for four antenna and 4 for the bandwidth, 22 in all, on top of the base and the list. With the array length of nine times one byte it is still 22. The comment above the sum tells a maintainer to add a matching term for every new field, and that stops being true for a measurement placed in the array, so I correct it there.

A stream with a version below 1.0 skips the whole block in Deserialize. For a newly created frame the flags then stay false, so Measurements is None and every non-empty requirement is reported as missing in full. That is consistent with what the individual properties say in the same case, and it needs no special handling.

The documentation needs a little care. The individual properties speak of a measurement being used during the scan, so I describe the set in the same terms and do not promise that a measurement succeeded or produced data. The class summary gains a sentence pointing to the combined view, because someone who meets ten Booleans first would probably not look for it.

A test should pin the stream before anything else: set one flag at a time, serialize, and check that exactly the expected byte among the nine is 01, then read it back and check that the same property is true and the others false. FourAntenna deserves its own case because it sits apart from the run. After that come the combined value for a mixed scan such as 0x023, the query for None, a partly satisfied requirement, and a check that SerializeSize still agrees with the number of bytes written.

@@ -7,7 +7,61 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
+    /// The measurements that a signal scan can use, as a set. The numeric values are never written
+    /// to the stream, where each measurement is a Boolean of its own.
+    /// </summary>
+    [Flags]
+    public enum SignalScanMeasurements
+    {
+        /// <summary>
+        /// No measurement.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Primary Synchronization Signal(PSS) measurement.
+        /// </summary>
+        PSS = 0x001,
+        /// <summary>
+        /// Secondary Synchronization Signal(SSS) measurement.
+        /// </summary>
+        SSS = 0x002,
+        /// <summary>
+        /// Primary reference signal(RS) measurement.
+        /// </summary>
+        RS0 = 0x004,
+        /// <summary>
+        /// Secondary reference signal(RS) measurement.
+        /// </summary>
+        RS1 = 0x008,
+        /// <summary>
+        /// Time Slot measurement.
+        /// </summary>
+        Timeslot = 0x010,
+        /// <summary>
+        /// Broadcast Channel(BCH) measurement.
+        /// </summary>
+        BCH = 0x020,
+        /// <summary>
+        /// Co Channel Detection measurement.
+        /// </summary>
+        CoChannelDetection = 0x040,
+        /// <summary>
+        /// Resource Block(RB) measurement.
+        /// </summary>
+        RB = 0x080,
+        /// <summary>
+        /// Multi Path measurement.
+        /// </summary>
+        MultiPath = 0x100,
+        /// <summary>
+        /// Four Antenna measurement.
+        /// </summary>
+        FourAntenna = 0x200
+    }
+
+    /// <summary>
     /// A SignalScanDataResponseFrame is a GarterioApiResponseFrame. It contains a LTE signal scan data from TICS.
+    /// The measurement flags can be read one by one, or together through Measurements.
     /// </summary>
     [System.Serializable]
     public class SignalScanDataResponseFrame : GarterioApiResponseFrame
@@ -77,6 +131,23 @@
         /// The scan response data, indicates all scan response data list with different frequencies.
         /// </summary>
         private LteScanResponseDataList _scanResponseDataList;
+        /// <summary>
+        /// The measurements whose flags follow each other in the stream, in stream order. Deserialize,
+        /// Serialize and SerializeSize all use it, so changing it changes the serialized format.
+        /// The Four Antenna flag is stored apart from these and is not listed.
+        /// </summary>
+        private static readonly SignalScanMeasurements[] _flagBlockOrder = new SignalScanMeasurements[]
+        {
+            SignalScanMeasurements.PSS,
+            SignalScanMeasurements.SSS,
+            SignalScanMeasurements.RS0,
+            SignalScanMeasurements.RS1,
+            SignalScanMeasurements.Timeslot,
+            SignalScanMeasurements.BCH,
+            SignalScanMeasurements.CoChannelDetection,
+            SignalScanMeasurements.RB,
+            SignalScanMeasurements.MultiPath
+        };
         #endregion
 
         #region Properties
@@ -287,6 +358,33 @@
             internal set
             {
                 _bFourAntennaMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets all measurements used during the scan as one combined value. It is computed from the
+        /// individual measurement properties on every read.
+        /// </summary>
+        /// <value>The used measurements, or <c>None</c> if no measurement flag is set.</value>
+        public SignalScanMeasurements Measurements
+        {
+            get
+            {
+                SignalScanMeasurements measurements = SignalScanMeasurements.None;
+                foreach (SignalScanMeasurements measurement in _flagBlockOrder)
+                {
+                    if (this.GetMeasurement(measurement))
+                    {
+                        measurements |= measurement;
+                    }
+                }
+
+                if (this.FourAntennaMeasurement)
+                {
+                    measurements |= SignalScanMeasurements.FourAntenna;
+                }
+
+                return measurements;
             }
         }
 
@@ -363,15 +461,11 @@
                 // set.
                 this.SIBMessages = BinReader.ReadInt32();
                 // Each flag takes one byte, and any nonzero byte reads as true.
-                this.PSSMeasurement = BinReader.ReadBoolean();
-                this.SSSMeasurement = BinReader.ReadBoolean();
-                this.RS0Measurement = BinReader.ReadBoolean();
-                this.RS1Measurement = BinReader.ReadBoolean();
-                this.TimeslotMeasurement = BinReader.ReadBoolean();
-                this.BCHMeasurement = BinReader.ReadBoolean();
-                this.CoChannelDetectionMeasurement = BinReader.ReadBoolean();
-                this.RBMeasurement = BinReader.ReadBoolean();
-                this.MultiPathMeasurement = BinReader.ReadBoolean();
+                foreach (SignalScanMeasurements measurement in _flagBlockOrder)
+                {
+                    this.SetMeasurement(measurement, BinReader.ReadBoolean());
+                }
+
                 // The Int32 is cast with no range check, so a value that matches no enum member is
                 // kept as it is.
                 this.FrameStructureType = (LteFrameStructureType)BinReader.ReadInt32();
@@ -396,15 +490,12 @@
             // Field order, widths and types must stay in step with Deserialize and SerializeSize.
             // BinaryWriter writes each Int32 as 4 little-endian bytes.
             BinWriter.Write(this.SIBMessages);
-            BinWriter.Write(this.PSSMeasurement);
-            BinWriter.Write(this.SSSMeasurement);
-            BinWriter.Write(this.RS0Measurement);
-            BinWriter.Write(this.RS1Measurement);
-            BinWriter.Write(this.TimeslotMeasurement);
-            BinWriter.Write(this.BCHMeasurement);
-            BinWriter.Write(this.CoChannelDetectionMeasurement);
-            BinWriter.Write(this.RBMeasurement);
-            BinWriter.Write(this.MultiPathMeasurement);
+            // Each measurement flag goes out as one byte, in the order Deserialize reads them.
+            foreach (SignalScanMeasurements measurement in _flagBlockOrder)
+            {
+                BinWriter.Write(this.GetMeasurement(measurement));
+            }
+
             // Enums go out as Int32, so the width matches the 4 bytes that Deserialize reads and
             // SerializeSize counts.
             BinWriter.Write((int)this.FrameStructureType);
@@ -415,6 +506,27 @@
         }
 
         /// <summary>
+        /// Determines whether the scan used every one of the given measurements.
+        /// </summary>
+        /// <param name="required">The measurements to look for, combined into one value.</param>
+        /// <returns><c>true</c> if none of them is missing, also when <c>None</c> is asked for;
+        /// otherwise, <c>false</c>.</returns>
+        public Boolean HasMeasurements(SignalScanMeasurements required)
+        {
+            return this.GetMissingMeasurements(required) == SignalScanMeasurements.None;
+        }
+
+        /// <summary>
+        /// Gets those of the given measurements that the scan did not use.
+        /// </summary>
+        /// <param name="required">The measurements to look for, combined into one value.</param>
+        /// <returns>The missing measurements, or <c>None</c> if all of them were used.</returns>
+        public SignalScanMeasurements GetMissingMeasurements(SignalScanMeasurements required)
+        {
+            return required & ~this.Measurements;
+        }
+
+        /// <summary>
         /// Gets the serialized frame size.
         /// </summary>
         /// <value>The size of the serialize.</value>
@@ -425,22 +537,88 @@
                 // The fixed part is 4 (SIB count) + 9 × 1 (flags) + 4 (frame structure) + 1 (four
                 // antenna) + 4 (bandwidth) = 22 bytes, plus the base and the list. sizeof(Boolean)
                 // is 1, matching the single byte BinaryWriter writes per bool. A field added to
-                // Serialize needs the same term here.
+                // Serialize needs the same term here, unless it is a measurement listed in
+                // _flagBlockOrder, which the length of that array already counts.
                 return base.SerializeSize
                     + sizeof(Int32)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
-                    + sizeof(Boolean)
+                    + (_flagBlockOrder.Length * sizeof(Boolean))
                     + sizeof(Int32)
                     + sizeof(Boolean)
                     + sizeof(Int32)
                     + this.ScanResponseDataList.SerializeSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag of one measurement listed in _flagBlockOrder.
+        /// </summary>
+        /// <param name="measurement">A single measurement, not a combination.</param>
+        /// <returns>The value of the matching measurement property.</returns>
+        private Boolean GetMeasurement(SignalScanMeasurements measurement)
+        {
+            switch (measurement)
+            {
+                case SignalScanMeasurements.PSS:
+                    return this.PSSMeasurement;
+                case SignalScanMeasurements.SSS:
+                    return this.SSSMeasurement;
+                case SignalScanMeasurements.RS0:
+                    return this.RS0Measurement;
+                case SignalScanMeasurements.RS1:
+                    return this.RS1Measurement;
+                case SignalScanMeasurements.Timeslot:
+                    return this.TimeslotMeasurement;
+                case SignalScanMeasurements.BCH:
+                    return this.BCHMeasurement;
+                case SignalScanMeasurements.CoChannelDetection:
+                    return this.CoChannelDetectionMeasurement;
+                case SignalScanMeasurements.RB:
+                    return this.RBMeasurement;
+                case SignalScanMeasurements.MultiPath:
+                    return this.MultiPathMeasurement;
+                default:
+                    throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of one measurement listed in _flagBlockOrder.
+        /// </summary>
+        /// <param name="measurement">A single measurement, not a combination.</param>
+        /// <param name="used">The value for the matching measurement property.</param>
+        private void SetMeasurement(SignalScanMeasurements measurement, Boolean used)
+        {
+            switch (measurement)
+            {
+                case SignalScanMeasurements.PSS:
+                    this.PSSMeasurement = used;
+                    break;
+                case SignalScanMeasurements.SSS:
+                    this.SSSMeasurement = used;
+                    break;
+                case SignalScanMeasurements.RS0:
+                    this.RS0Measurement = used;
+                    break;
+                case SignalScanMeasurements.RS1:
+                    this.RS1Measurement = used;
+                    break;
+                case SignalScanMeasurements.Timeslot:
+                    this.TimeslotMeasurement = used;
+                    break;
+                case SignalScanMeasurements.BCH:
+                    this.BCHMeasurement = used;
+                    break;
+                case SignalScanMeasurements.CoChannelDetection:
+                    this.CoChannelDetectionMeasurement = used;
+                    break;
+                case SignalScanMeasurements.RB:
+                    this.RBMeasurement = used;
+                    break;
+                case SignalScanMeasurements.MultiPath:
+                    this.MultiPathMeasurement = used;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("measurement");
             }
         }
 
